The Click settings window has no idea whether anything was actually edited. Save stays enabled as soon as the text boxes are valid, and saving always rewrites both the Click config and the plugin config and replaces both cache entries, even when only the payment wait time changed or nothing changed at all. There is also no way to throw away edits and get back the loaded values without closing the window. The window should keep Save disabled until a value really differs. Saving should touch only the config that changed. The model should also offer a way to discard unsaved edits.

Today the model loads a ClickConfig and an IxtanoPluginConfig in its view-manager constructor. Every property setter writes straight into those loaded objects. The only thing a setter does besides writing is raise a change notification for its own property. Nothing remembers what the values were when the window opened, so the model cannot tell an edited configuration from an untouched one.

That gap shows up in two places. CanConfigSave answers true whenever both configs are present and every text box passes its validation rule, so Apply is enabled the moment the window opens with a valid configuration on disk. ConfigSave then writes both files without any condition. It removes and re-adds "ClickConfig" and "IxtanoPluginConfig" in PluginContext.AppCache and closes the session. If a user only changes the payment wait time, the Click file is rewritten and its cache entry is swapped for the live object anyway.

Take a concrete case. The plugin config holds WaitingForPaymentInMinutes = 5 and the user changes it to 7 without touching the Click fields. With the present lines, ConfigSave writes the Click file and replaces the "ClickConfig" entry, then writes the plugin file and replaces the "IxtanoPluginConfig" entry. With the new lines, only the plugin file is written and only the "IxtanoPluginConfig" entry is replaced, and the Click file and its cache entry are left alone. A second case: the user types 7 and then goes back to 5. Today Apply is enabled and pressing it rewrites both files with identical content. After the change, HasChanges is false, so CanConfigSave answers false and Apply stays disabled.

My approach is to keep a baseline next to the live objects: one private field per edited value, set from the loaded configs at the end of the view-manager constructor. I considered cloning the config objects, but I only know of the five Click properties and the one plugin property this model edits. A copy built from those would quietly drop anything else the config types carry. Plain value fields for exactly the edited values avoid that. The loaders already deal with whole objects when saving.

Change detection then becomes two private checks. HasClickChanges compares Server, ServiceId, MerchantId, SecretKey and MerchantUserId against their baselines. HasPluginChanges compares WaitingForPaymentInMinutes against its baseline. Both answer false when their config is null, which covers the parameterless constructor. A public HasChanges combines them so a view can bind to it if it wants. Each setter already fires OnPropertyChanged only when the value really changes. Inside that same branch I also raise a notification for HasChanges, so anything bound to it refreshes right after an edit.

CanConfigSave gets one extra early answer: after the two null checks and before the text-box rules, it returns false when HasChanges is false. I place it before the view cast on purpose. An untouched window then answers without touching the text boxes at all, and the raw-text rules still run for edited windows. Input that failed to bind still blocks saving, because the text rules see the raw text even when the bound value kept its old baseline. I extend the doc comment to say that an unchanged configuration is not savable.

ConfigSave keeps the permission popup first and unchanged. A refusal still returns before anything is written, and I do not want the permission flow to depend on change tracking. Inside RunLoadingOperation, the Click save-and-cache sequence is wrapped in a check on HasClickChanges, and the plugin sequence in a check on HasPluginChanges. Each block keeps its original order: file first, then cache removal, then the one-minute cache entry. So the existing comment about Save throwing and the cache keeping its old entry stays true, and I keep it inside the Click block. When neither block runs, the operation simply closes the session. That can only happen when ConfigSave is called directly, because the command's can-execute check now refuses an unchanged configuration.

After the writes succeed, the model records the saved values as the new baseline before closing. The window normally closes right away, so this matters little there, but it keeps the model honest if ConfigSave is called directly and the model is reused. If the Click save succeeds and the plugin save throws, the baseline is not refreshed, so HasClickChanges stays true. A retry writes the Click file again with the same content. That is harmless, and it is better than forgetting that the plugin config still needs saving. I change the closing comment from "both saves" to "every needed save".

For discarding edits, I add a public RevertChanges that assigns each baseline back through the ordinary property setters. Going through the setters means only the values that actually differ raise notifications, and HasChanges is re-announced as part of those setters. Nothing is written to disk or cache. It does nothing when either config is null, so the parameterless constructor stays inert. For the boxes to show the restored values, the view model probably has to relay the model's property notifications to its own wrapper properties. That still has to be checked, and a button for it belongs in the view and view model, not here.

The baseline helper, which I call RememberSavedValues, copies the current values of both configs into the baseline fields, guarding each config against null. It then raises a HasChanges notification. It runs once at the end of the view-manager constructor and once after a successful save inside the loading operation. That save call may run off the UI thread, depending on how RunLoadingOperation is written. A scalar property notification is fine there in WPF, and it is the same kind of notification the setters would raise.

There are some edge cases. If the loaded Server or SecretKey is null, the baseline field holds null and string comparison with != behaves as expected, so a null stays "unchanged" until a real value is typed. The parameterless constructor leaves all baselines at their defaults and both configs null. HasChanges is then false, CanConfigSave still answers false, and the existing comment on that constructor needs no change.

The existing test builds the model with the host, sets WaitingForPaymentInMinutes to 7 and MerchantUserId to 4242, and calls ConfigSave. Both values normally differ from what was loaded, so both files are still written as before. If the stored file already held one of those values, that config would now be skipped. The file would still hold the expected value, but its cache entry would not be replaced, and a test that inspects the cache object rather than its values should be aware of that. New tests should pin down several things. A freshly loaded model reports HasChanges false. Editing one field and setting it back restores false. Changing only the wait time leaves the "ClickConfig" cache entry untouched after saving. RevertChanges restores every field and clears HasChanges. A successful save resets HasChanges to false.

Names other code depends on stay as they are: the properties, both constructors, ConfigSave and CanConfigSave keep their signatures. The view model's ApplyCommand still pairs ConfigSave with CanConfigSave, and its property wrappers keep reading and writing the same model properties.

@@ -26,6 +26,15 @@
     private readonly ClickConfig? _clickConfig;
     private readonly IxtanoPluginConfig _ixtanoPluginConfig;
 
+    // Values as they were loaded or last saved. Edits are compared against these to decide
+    // whether anything needs writing.
+    private string _originalServer;
+    private int _originalServiceId;
+    private int _originalMerchantId;
+    private string _originalSecretKey;
+    private int _originalMerchantUserId;
+    private int _originalWaitingForPaymentInMinutes;
+
     #endregion
 
     #region Props
@@ -39,6 +48,7 @@
             {
                 _clickConfig.Server = value;
                 OnPropertyChanged(nameof(Server));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
     }
@@ -52,6 +62,7 @@
             {
                 _clickConfig.ServiceId = value;
                 OnPropertyChanged(nameof(ServiceId));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
     }
@@ -65,6 +76,7 @@
             {
                 _clickConfig.MerchantId = value;
                 OnPropertyChanged(nameof(MerchantId));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
     }
@@ -78,6 +90,7 @@
             {
                 _clickConfig.SecretKey = value;
                 OnPropertyChanged(nameof(SecretKey));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
     }
@@ -91,6 +104,7 @@
             {
                 _clickConfig.MerchantUserId = value;
                 OnPropertyChanged(nameof(MerchantUserId));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
     }
@@ -107,9 +121,34 @@
             {
                 _ixtanoPluginConfig.WaitingForPaymentInMinutes = value;
                 OnPropertyChanged(nameof(WaitingForPaymentInMinutes));
-            }
-        }
-    }
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when any edited value differs from what was loaded or last saved. Always false when
+    /// the configs were never loaded.
+    /// </summary>
+    public bool HasChanges => HasClickChanges || HasPluginChanges;
+
+    /// <summary>
+    /// True when a Click value differs from its loaded or last saved value.
+    /// </summary>
+    private bool HasClickChanges =>
+        _clickConfig != null
+        && (_clickConfig.Server != _originalServer
+            || _clickConfig.ServiceId != _originalServiceId
+            || _clickConfig.MerchantId != _originalMerchantId
+            || _clickConfig.SecretKey != _originalSecretKey
+            || _clickConfig.MerchantUserId != _originalMerchantUserId);
+
+    /// <summary>
+    /// True when the plugin wait time differs from its loaded or last saved value.
+    /// </summary>
+    private bool HasPluginChanges =>
+        _ixtanoPluginConfig != null
+        && _ixtanoPluginConfig.WaitingForPaymentInMinutes != _originalWaitingForPaymentInMinutes;
 
     #endregion
 
@@ -127,6 +166,7 @@
         _clickConfig = new ClickConfigLoader().Load();
         _ixtanoPluginConfig = new IxtanoPluginConfigLoader().Load();
         _viewManager = viewManager;
+        RememberSavedValues();
     }
 
     #endregion
@@ -135,7 +175,8 @@
 
     /// <summary>
     /// The permission check runs first on the caller's thread. A refusal returns before anything is
-    /// written.
+    /// written. Only a config whose values differ from the loaded or last saved ones is written and
+    /// has its cache entry replaced. When nothing differs, the window just closes.
     /// </summary>
     public void ConfigSave()
     {
@@ -146,27 +187,38 @@
 
         RunLoadingOperation(() =>
         {
-            // The file is written before the cache is touched. If Save throws, the cache keeps the
-            // old entry, the window stays open and the error is logged.
-            new ClickConfigLoader().Save(_clickConfig);
-            PluginContext.AppCache.Remove("ClickConfig");
-            // The cache entry becomes the saved object for one minute, so "ClickConfig" readers
-            // get the new values straight away.
-            PluginContext.AppCache.Add("ClickConfig", _clickConfig, DateTimeOffset.Now.AddMinutes(1));
+            if (HasClickChanges)
+            {
+                // The file is written before the cache is touched. If Save throws, the cache keeps the
+                // old entry, the window stays open and the error is logged.
+                new ClickConfigLoader().Save(_clickConfig);
+                PluginContext.AppCache.Remove("ClickConfig");
+                // The cache entry becomes the saved object for one minute, so "ClickConfig" readers
+                // get the new values straight away.
+                PluginContext.AppCache.Add("ClickConfig", _clickConfig, DateTimeOffset.Now.AddMinutes(1));
+            }
             
-            new IxtanoPluginConfigLoader().Save(_ixtanoPluginConfig);
-            PluginContext.AppCache.Remove("IxtanoPluginConfig");
-            // Same one-minute replacement for the plugin config.
-            PluginContext.AppCache.Add("IxtanoPluginConfig", _ixtanoPluginConfig, DateTimeOffset.Now.AddMinutes(1));
-
-            // Reached only after both saves and cache updates succeed.
+            if (HasPluginChanges)
+            {
+                new IxtanoPluginConfigLoader().Save(_ixtanoPluginConfig);
+                PluginContext.AppCache.Remove("IxtanoPluginConfig");
+                // Same one-minute replacement for the plugin config.
+                PluginContext.AppCache.Add("IxtanoPluginConfig", _ixtanoPluginConfig, DateTimeOffset.Now.AddMinutes(1));
+            }
+
+            // The written values become the new baseline. Skipped when a save throws, so a retry
+            // still sees the unsaved changes.
+            RememberSavedValues();
+
+            // Reached only after every needed save and cache update succeeds.
             PluginContext.ViewSession.Close();
         });
     }
 
     /// <summary>
     /// Checks the raw text in the boxes, not the bound properties, so input that failed to bind
-    /// still blocks saving. Any exception counts as not savable.
+    /// still blocks saving. Any exception counts as not savable. Also answers false while every
+    /// value still matches what was loaded or last saved.
     /// </summary>
     public bool CanConfigSave()
     {
@@ -178,6 +230,12 @@
             }
 
             if (_ixtanoPluginConfig == null)
+            {
+                return false;
+            }
+
+            // Nothing to write until some value differs from the loaded or last saved one.
+            if (!HasChanges)
             {
                 return false;
             }
@@ -225,5 +283,47 @@
         }
     }
 
+    /// <summary>
+    /// Puts every edited value back to what was loaded or last saved. Nothing is written to disk or
+    /// cache. Does nothing when the configs were never loaded.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (_clickConfig == null || _ixtanoPluginConfig == null)
+        {
+            return;
+        }
+
+        // The setters raise notifications only for values that actually change back.
+        Server = _originalServer;
+        ServiceId = _originalServiceId;
+        MerchantId = _originalMerchantId;
+        SecretKey = _originalSecretKey;
+        MerchantUserId = _originalMerchantUserId;
+        WaitingForPaymentInMinutes = _originalWaitingForPaymentInMinutes;
+    }
+
+    /// <summary>
+    /// Takes the current config values as the baseline that edits are compared against.
+    /// </summary>
+    private void RememberSavedValues()
+    {
+        if (_clickConfig != null)
+        {
+            _originalServer = _clickConfig.Server;
+            _originalServiceId = _clickConfig.ServiceId;
+            _originalMerchantId = _clickConfig.MerchantId;
+            _originalSecretKey = _clickConfig.SecretKey;
+            _originalMerchantUserId = _clickConfig.MerchantUserId;
+        }
+
+        if (_ixtanoPluginConfig != null)
+        {
+            _originalWaitingForPaymentInMinutes = _ixtanoPluginConfig.WaitingForPaymentInMinutes;
+        }
+
+        OnPropertyChanged(nameof(HasChanges));
+    }
+
     #endregion
 }
